The detail dialog can only create an entry from blank defaults or edit an existing row in place. To add an entry that closely resembles an existing one, the user has to retype the SQL and every setting. The dialog should be able to open pre-filled from an existing detail row but save the result as a new entry with a new sort number.

Today the Load handler fills the controls only when `m_objBaseOperateType` is Modify and `m_Row` is not null. The only way to supply a row is the modify constructor, and that constructor also fixes the mode to Modify. A fresh Add therefore always starts from the designer defaults: start row 1, start column 1, horizontal checked, empty note and empty SQL. For an entry such as a second query that differs from an existing one in only a line or two of SQL, that means a lot of retyping. The caller already builds the add dialog with the next sort number and opens the edit dialog from a DataRow, so a copy entry point fits alongside both.

I want a third constructor that takes a DataRow and a sort number. It sets Add mode, keeps the row, and pre-fills the sort number box just as the add constructor does. In the Load handler, the condition becomes "a row is present", so both Modify and the copy get their controls filled from the row. Only in Modify mode does the row's `manifest_detail_sortno` overwrite the box, so the copy keeps the number it was given. I prefer this to a flag on the existing modify constructor because both current signatures and their callers stay exactly as they are.

Saving needs no change. In Add mode `btnSave_Click` calls `AddManifestRuleDetail` and never reads `manifest_detail_id`, so the original row is not touched. `m_manifest_id` still comes from the row's `manifest_id` during Load. Some comments become false and need updating: the one saying `m_Row` stays null in Add mode, and the one saying `m_manifest_id` stays empty only in Modify mode. A null row passed to the copy constructor pre-fills the given sort number like a plain Add, but leaves `m_manifest_id` empty, since only the Load handler would read it from the row. Overload resolution for `("1", 1)` still picks the string constructor.

For example, take a row with start_row "3", start_column "2", data_direction_sign "V", title_sign "Y", and copy it with sort number 5. Under the present code, the only way to get an Add dialog opens it with 1, 1, horizontal, unchecked and an empty SQL box. With the copy constructor it opens with 3, 2, vertical, checked, the row's note and SQL, and sort number 5. A test should pin down those pre-filled values, the sort number taken from the argument, and that saving calls the add service.

@@ -32,13 +32,14 @@
         private BaseOperateType m_objBaseOperateType = BaseOperateType.Add;
         ManifestRuleDelegateService m_ManifestRuleDelegateService = new ManifestRuleDelegateService();
         /// <summary>
-        /// Stays null in Add mode. In Modify mode it supplies the initial control values and the
-        /// manifest_detail_id that a save needs.
+        /// Stays null in a plain Add. In Modify mode it supplies the initial control values and the
+        /// manifest_detail_id that a save needs. When an existing row is copied into a new entry it
+        /// supplies only the initial control values.
         /// </summary>
         DataRow m_Row = null;
         /// <summary>
-        /// The add constructor sets this directly. In Modify mode it stays empty until the Load
-        /// handler reads manifest_id from the row.
+        /// The add constructor sets this directly. In Modify mode, and when copying a row, it stays
+        /// empty until the Load handler reads manifest_id from the row.
         /// </summary>
         string m_manifest_id = string.Empty;
         #endregion
@@ -95,15 +96,29 @@
             m_objBaseOperateType = BaseOperateType.Modify;
             m_Row = row;
         }
+        //复制为新增
+        public frmManifestExportRuleDetailSet(DataRow row, int sortno)
+        {
+            InitializeComponent();
+            m_objBaseOperateType = BaseOperateType.Add;
+            m_Row = row;
+            // The copied row fills the other controls in the Load handler. Only the sort number
+            // comes from this argument, and the save adds a new entry.
+            this.txtmanifest_detail_sortno.Text = sortno.ToString();
+        }
         #region Load
         private void frmManifestExportRuleDetailSet_Load(object sender, EventArgs e)
         {
             // With a null row, the designer defaults stay in place: start row 1, start column 1,
             // horizontal checked.
-            if (this.m_objBaseOperateType == BaseOperateType.Modify && m_Row != null)
+            if (m_Row != null)
             {
                 this.m_manifest_id = m_Row["manifest_id"].ToString();
-                this.txtmanifest_detail_sortno.Text = m_Row["manifest_detail_sortno"].ToString();
+                // A copy keeps the sort number given to its constructor.
+                if (this.m_objBaseOperateType == BaseOperateType.Modify)
+                {
+                    this.txtmanifest_detail_sortno.Text = m_Row["manifest_detail_sortno"].ToString();
+                }
                 this.txtstart_row.Text = m_Row["start_row"].ToString();
                 this.txtstart_column.Text = m_Row["start_column"].ToString();
                 this.txtnote.Text = m_Row["note"].ToString();
